The JSON-to-table conversion only looks at top-level properties, so callers cannot pick a value that sits inside a nested object (for example a city inside an address object). Such fields are silently dropped. The list of wanted fields is also fragile: a space after a comma means the field never matches. In addition, columns come out in whatever order the JSON happens to list the properties. The conversion should accept dotted names such as "Address.City" that reach into nested objects, and it should tolerate spaces around field names. Columns should follow the order the caller asked for, while today's flat selections keep their values.

Today `ToDataTable` wraps a lone object in brackets, parses a `JArray`, and walks it twice. Each walk iterates the direct children of every element, casts them to `JProperty`, and keeps those whose `Name` appears in `selectedField.Split(',')`. The first walk creates string columns and the second fills rows. Only top-level properties of each element are ever considered, because the code never looks below `child.Value`.

That creates the main gap. If an element carries `"Address": {"City": "C1"}`, a caller can select `Address` and get the whole nested object back as indented JSON text. There is no way to ask for just the city. A field like `Address.City` never equals any top-level property name, so it produces no column at all. Callers would have to parse the JSON a second time to dig the value out, which defeats the purpose of the helper.

Two smaller weaknesses sit in the same lines. The field list is split on every property visit, in both walks. The pieces are not trimmed, so `"a, b"` selects `a` and a name `" b"` that no JSON property will ever have. Column order is also decided by property order in the JSON, as found while walking: `{"b":"1","a":"2"}` with `"a,b"` gives columns `b, a`. That is a property of the data, not of the request. The program's callers read cells by name (for example `rowAddress["Zipcode"]`, and field lists like `"AssetMasterId,AssetCode,DtmUpd"`), so putting columns in the requested order costs them nothing and makes the table predictable.

My plan is to parse the field list once, right after the array is parsed. I split on commas, trim each piece, drop empty pieces and drop duplicates. Lookup of one field in one element goes into a small private helper, `SelectField`. It first tries the exact property name on the element. If that fails, it walks the dot-separated parts through nested `JObject`s and returns `null` as soon as a part is missing or the current token is not an object. Trying the exact name first keeps flat keys working unchanged. That includes a flat key that itself contains a dot: it still matches directly instead of being treated as a path.

I considered `JToken.SelectToken` for the path walk, since the Linq namespace is already imported. It parses full JSONPath, though. Field names containing brackets, quotes or other path syntax could then throw or match something unintended, and the existing flat keys have no such meaning. A plain walk over `JObject.Property` keeps the matching as literal as today's `Contains` on `child.Name`, which is ordinal and case-sensitive, and it only adds descent on dots.

With the helper in place, the first walk becomes a loop over the parsed fields. A field gets a column when any element yields a token for it and the table does not already have that column. This keeps the documented promise that a field missing from the first object still gets a column. It changes the order to the order of the request. The second walk keeps its shape and its comment: one row per element, cells left `DBNull` when the element lacks the field. The row is filled by asking the helper for each existing column by its `ColumnName`, instead of scanning properties and re-splitting the list. Values are still stored with `ToString()`. A JSON string therefore comes back without quotes, a JSON null gives an empty string, and an object or array comes back as JSON text, exactly as before for top-level values.

For the one-object case `{"CustId":"7","Id":"8"}` with `"CustId"`, both the present and the new lines give one row with one column `CustId` holding `"7"`; `Id` is ignored. For `{"VendorId":"3","Address":{"City":"C1"}}` with `"VendorId, Address.City"`, the present lines give a single column `VendorId`: the space makes the second name `" Address.City"`, which could never match, and even without the space the dotted name matches no top-level key. The new lines give columns `VendorId` and `Address.City` with values `"3"` and `"C1"`.

Edge cases. An element that is not an object (a number, or a nested array) yields nothing from the helper, so it still becomes an all-`DBNull` row, as it does now. A path through an array, such as `Items.Name` where `Items` is an array, yields no value rather than guessing an index. A trailing comma or repeated name in the field list no longer matters. The only observable change there is that an empty name can no longer select a JSON property whose key is the empty string, which nobody can sensibly rely on. A field that no element has still produces no column, so callers that index a missing column fail as they do today. The existing `Columns[field] == null` guard stays, because `DataColumnCollection` lookups ignore case.

Beyond the helper and the two walks, the file header comment describes the conversion and should mention nested paths. The first-pass comment has to be rewritten because it talks about collecting columns from element properties. The second-pass comment stays true as written. No new imports are needed: `System.Linq` already supplies `Select`, `Where`, `Distinct` and `Any`, and `JObject`/`JProperty` come from the Linq namespace of the JSON library already in use.

Callers keep their signatures and, for their flat field lists, get the same columns and cell values. Only the column order can differ, and they address cells by name.

Tests should pin down several behaviours: a dotted path returning a nested string value, and a missing intermediate object leaving the cell `DBNull`. A flat key containing a dot should match directly. Spaces in the field list should be trimmed. Column order should follow the request even when the JSON lists properties differently. The existing single-object case with `"CustId"` should keep giving one column and one row.

@@ -1,6 +1,7 @@
 /*
  * Reads app settings, resolves the application folder, turns JSON into a DataTable of selected
- * string columns, and tests strings for content or digits only.
+ * string columns (flat names or dotted paths into nested objects), and tests strings for content
+ * or digits only.
  */
 using System;
 using System.Configuration;
@@ -40,20 +41,21 @@
             // a list of rows.
             JArray jArray = JArray.Parse(json.TrimStart().StartsWith("[") ? json : "[" + json + "]");
 
-            // The first pass collects columns from every element, so a field missing from the
-            // first object still gets a column.
-            foreach (JToken root in jArray)
+            // Field names are trimmed, and empty or repeated names are dropped.
+            string[] fields = selectedField.Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // The first pass adds columns in the order of the selected fields; a field gets a
+            // column when any element has it, so a field missing from the first object still
+            // gets a column.
+            foreach (string field in fields)
             {
-                foreach (JToken token in root)
+                if ((dataTable.Columns[field] == null) && jArray.Any(root => SelectField(root, field) != null))
                 {
-                    JProperty child = token as JProperty;
-                    if ((child != null) && (selectedField.Split(',').Contains(child.Name)))
-                    {
-                        if (dataTable.Columns[child.Name] == null)
-                        {
-                            dataTable.Columns.Add(child.Name, typeof(string));
-                        }
-                    }
+                    dataTable.Columns.Add(field, typeof(string));
                 }
             }
 
@@ -63,18 +65,41 @@
             foreach (JToken root in jArray)
             {
                 DataRow row = dataTable.NewRow();
-                foreach (JToken token in root)
+                foreach (DataColumn column in dataTable.Columns)
                 {
-                    JProperty child = token as JProperty;
-                    if ((child != null) && (selectedField.Split(',').Contains(child.Name)))
+                    JToken value = SelectField(root, column.ColumnName);
+                    if (value != null)
                     {
-                        row[child.Name] = child.Value.ToString();
+                        row[column] = value.ToString();
                     }
                 }
                 dataTable.Rows.Add(row);
             }
 
             return dataTable;
+        }
+
+        // Finds a selected field in one element: an exact property name first, so a flat key that
+        // itself contains a dot still matches, then a dotted path through nested objects.
+        private JToken SelectField(JToken root, string field)
+        {
+            JProperty exact = root is JObject ? ((JObject)root).Property(field) : null;
+            if (exact != null)
+            {
+                return exact.Value;
+            }
+
+            JToken current = root;
+            foreach (string part in field.Split('.'))
+            {
+                JProperty child = current is JObject ? ((JObject)current).Property(part) : null;
+                if (child == null)
+                {
+                    return null;
+                }
+                current = child.Value;
+            }
+            return current;
         }
 
         public bool IsNotNULLEmptyWhitespace(string strValue)
